Every component that reads or writes one of the add-in's data files (log file, logging settings, vehicles list, user settings) builds its location itself by chaining the company, product and component names in front of the file name. The folder layout is therefore spelled out again in each of those places and in the tests, and nothing stops one copy from drifting. The shared constants class should also say how the per-user data folder is laid out. Given a base folder, it should produce that folder and the full path of each data file, with the same results callers get today.

The constants class is the single source for the add-in's names. It holds the company, product and component names, plus the file names for the vehicles list, logging settings, log file, app config and user settings. It only hands out loose strings, though. How they fit together into a location on disk is decided elsewhere. Logging, UserSettings, UserSettingsPersistor and the test environment each call System.IO.Path.Combine with the same chain: base path, companyName, productName, componentName, and, except in the test environment, then a file name. That chain is the real contract of the data folder, and it is written out at least five times.

The cause is that the class describes names but not the layout. If the folder ever gains a level, or one caller changes the order, the log would land in one folder and the settings in another. No compiler error would point at it. The fix belongs here, next to the names, because this class already owns them and every caller already depends on it.

I see two ways. One is a static readonly string holding the full data folder, resolved once from a special folder. But callers start from different bases: Logging and UserSettings take some sPath, UserSettingsPersistor starts from a variable it later overwrites, and the tests use their own environment root. A fixed root would force a choice I cannot safely make here, and it would make the tests write to the real profile. So the helpers take the base folder as a parameter and only encode what is below it. That matches what every caller does today.

I add one method that returns the data folder below a given base. It is the four-part Path.Combine of the base folder with companyName, productName and componentName. Next to each data-file constant I add a small method that combines that folder with the file name: the vehicles list, logging settings, log file and user settings. Each sits right after the constant it uses, so a reader sees the name and its location together. The app config file is left out on purpose. EtaService resolves it next to its own assembly, not in the data folder, so a helper here would suggest a location it does not have. The class also gets a summary comment stating the layout, since it now describes it.

Nothing existing changes. The constants keep their names, values and const-ness, so the test's Assert.Equal on addinProgID and the resource lookups through defaultNameSpace and customUIFile still compile to the same values. version and the ribbon field stay as they are. Callers can move to the helpers one at a time. Until they do, they keep producing the same strings.

The results must match today's exactly. Path.Combine of the base folder and the three names, then combined with the file name, gives the same string as the five-argument Combine callers use now. None of the constants is rooted or has a trailing separator, so no part is dropped or doubled. Take a base of C:\Data. Logging today builds C:\Data\ followed by companyName, productName, componentName and then events.log. The log-file helper given C:\Data returns that same string, and the logging-settings helper returns the same folder ending in logsettings.xml. For the vehicles list with C:\Data\ as base, including a trailing backslash, the result is the same as well, because Path.Combine does not insert a second separator.

On edge cases, a null base folder makes Path.Combine throw ArgumentNullException, which is what the inline calls do today. So I add no guard that would change that behaviour. An empty base yields a relative path, again as the inline calls do. productName contains an ampersand, which is legal in Windows paths, and it passes through unchanged as before.

Nothing else has to change now. Later, the four callers and TestEnvironment can switch to the helpers, and TestEnvironment can use the folder helper instead of its own Combine with the three names. That is probably a mechanical change, but each caller's base variable still has to be checked when it is done.

A test should pin the equivalence. For a fixed base, each file helper must return the same string as Path.Combine with base, companyName, productName, componentName and the file name. The folder helper must equal the four-part Combine. Each file helper's result must also start with the folder helper's result, so the layout cannot split. One case with a trailing separator on the base is worth including, to guard against a later hand-rolled concatenation.

@@ -1,5 +1,9 @@
 namespace Pelrovia.EM.ExcelAddin
 {
+	/// <summary>
+	/// Names used by the addin and the layout of its per-user data folder:
+	/// baseFolder\companyName\productName\componentName\fileName.
+	/// </summary>
 	public static class Globals
 	{
         /// <summary>
@@ -43,9 +47,28 @@
         public const string componentName = "Excel Addin";
 
         /// <summary>
+        /// Returns the folder holding the addin's data files below the given base folder,
+        /// i.e. baseFolder\companyName\productName\componentName.
+        /// </summary>
+        /// <param name="baseFolder">Base folder, usually the user's AppData folder.</param>
+        public static string GetAddinDataFolder(string baseFolder)
+        {
+            return System.IO.Path.Combine(baseFolder, companyName, productName, componentName);
+        }
+
+        /// <summary>
         /// Name of the vehicles-list file to be found under the AppData folder.
         /// </summary>
         public const string vehiclesFilename = "vehicles.json";
+
+        /// <summary>
+        /// Full path of the vehicles-list file below the given base folder.
+        /// </summary>
+        /// <param name="baseFolder">Base folder, usually the user's AppData folder.</param>
+        public static string GetVehiclesFilePath(string baseFolder)
+        {
+            return System.IO.Path.Combine(GetAddinDataFolder(baseFolder), vehiclesFilename);
+        }
 
         /// <summary>
         /// Default name of the Xlsx file used as template.
@@ -58,9 +81,27 @@
         public const string loggingSettingsFilename = "logsettings.xml";
 
         /// <summary>
+        /// Full path of the Logging settings file below the given base folder.
+        /// </summary>
+        /// <param name="baseFolder">Base folder, usually the user's AppData folder.</param>
+        public static string GetLoggingSettingsFilePath(string baseFolder)
+        {
+            return System.IO.Path.Combine(GetAddinDataFolder(baseFolder), loggingSettingsFilename);
+        }
+
+        /// <summary>
         /// Name of the Logfile to be found under the AppData folder.
         /// </summary>
         public const string logFilename = "events.log";
+
+        /// <summary>
+        /// Full path of the Logfile below the given base folder.
+        /// </summary>
+        /// <param name="baseFolder">Base folder, usually the user's AppData folder.</param>
+        public static string GetLogFilePath(string baseFolder)
+        {
+            return System.IO.Path.Combine(GetAddinDataFolder(baseFolder), logFilename);
+        }
 
         /// <summary>
         /// Name of the addin's configuration file
@@ -71,6 +112,15 @@
         /// Name of the file which contains user settings.
         /// </summary>
         public const string userSettingsFilename = "usersettings.json";
+
+        /// <summary>
+        /// Full path of the user settings file below the given base folder.
+        /// </summary>
+        /// <param name="baseFolder">Base folder, usually the user's AppData folder.</param>
+        public static string GetUserSettingsFilePath(string baseFolder)
+        {
+            return System.IO.Path.Combine(GetAddinDataFolder(baseFolder), userSettingsFilename);
+        }
         
         public static Microsoft.Office.Core.IRibbonUI dravoliaDaveRibbon;
 	}
